The area 183 import check tells the user only half of what is wrong with a list file. When both the project type and the list version are unsuitable, only the type is reported, so the version problem surfaces on the next attempt. A file from which no type was read is described as a tender, and a missing version leaves a blank at the end of the message.

Report both problems in one result, one per line, and say plainly when a type or version was not read. Files accepted today stay accepted, and messages for a single wrong value keep their wording.

The check returns at the first thing it dislikes. If `projectType` is not "1", it builds the type message and leaves, so the comparison of `context.QDVersion` with `qdVer` never happens. Yet the two facts are independent: both values are already in local variables when the reader is closed, and nothing about the version depends on the type. The user pays for the early return, because they export the file again with the right type and only then learn that the version is wrong too.

The second weakness is in the wording. `bszg` starts as "投标" and changes only for "2", so an empty or null type is announced as a tender. That is a guess presented as a fact. The comment in the reading loop describes one way to get there: reading stops at BidCutInfo, so a WJXX element placed after it is never seen and `projectType` stays empty. The user is then told the file is a tender, when in truth no type was read at all.

The version message has a milder form of the same fault. When `qdVer` is null or empty, the text ends with "所导入版本：" and nothing behind it. That can be read as a display glitch as easily as a missing value. The catch block also leads there, since it resets `qdVer` to an empty string.

Take a required version of "2013" and a file with type "2" and version "2008". Today the result is only "导入失败，项目类型为预算,与当前项目类型不符". With the new lines the result has that same sentence first, then a line break, then "清单版本不匹配，要求版本：2013所导入版本：2008". One look is enough to know that both have to be corrected.

Now take the same required version and a file whose WJXX comes after BidCutInfo. Today the answer is "导入失败，项目类型为投标,与当前项目类型不符", which sends the user looking for a tender file. With the new lines it is "导入失败，文件中未读取到项目类型", followed by "清单版本不匹配，要求版本：2013，文件中未读取到版本". I say "not read" on purpose rather than "not present", because in this layout the element does exist and a claim that it is absent would be false.

I could instead keep reading past BidCutInfo so that the order stops mattering. That would change which files are accepted, and it would alter how the platform text is collected, which is a different decision from telling the user more. The early stop therefore remains, and only the comment beside it changes, since the outcome it describes now covers the version as well as the type. The comment in the catch block gets the same treatment.

For the structure, I put each message in its own small private method that returns an empty string when the value is fine. This matches the convention the method already has, where `error` is empty on success and is returned at the end. A list of messages with a join would also do, but for two entries it brings in another collection and import for little gain. `error` is already declared, so it can carry the combined text, with `Environment.NewLine` placed between the parts only when both are non-empty.

The platform text check stays exactly where it is and runs under the same condition as before: only once type and version are both right. I do not fold it into the combined message. It answers a different question from the other two, and its result should keep its present meaning and its present place in the order. If `error` is non-empty after the first two checks, the method returns before reaching it, just as it does now.

Acceptance does not move. Type "1" is still the only accepted type, and the version comparison is still plain equality between `context.QDVersion` and `qdVer`. I test equality before testing for emptiness, so if the required version were itself an empty string and the file gave an empty one, they would still match. A file that has one wrong but present value gets the same sentence as today, including the existing treatment of every unknown non-empty type as a tender. I have no basis here for giving those codes other names.

Two consequences deserve a check. The result can now contain a line break, so whatever displays it should cope with two lines; it is probably shown in a message box, where that works. Also, `context.QDVersion` is now consulted even when the type is wrong, whereas before it was reached only with type "1". An import with the right type already needs `context`, so it is probably always set by then.

A test should pin down five outcomes with the required version fixed: wrong type alone and wrong version alone, each with its current text exactly; both wrong, with type first and version on the second line; type and version both unread, with the two new sentences; and a correct type and version, which still goes on to the platform text check. A file of type "1" without a version is worth adding too, since it must yield only the version sentence, with no leading line break.

@@ -1,5 +1,6 @@
 /*
- * Validates an imported list file for area 183 and reports the first mismatch as a message. It
+ * Validates an imported list file for area 183 and reports what does not match as a message. A
+ * wrong project type and a wrong list version are reported together, one per line. It
  * loads the file resolved by ComFunction.GetEconTBFile as a document and requires at least one
  * item code in the bill section. It then streams the same file to read the version and project
  * type from WJXX and the platform text from BidCutInfo. An empty return means the file passed.
@@ -25,7 +26,8 @@
         public static extern IntPtr StringSet(String content);
         /// <summary>
         /// Checks run in this order: project type, then list version against context.QDVersion,
-        /// then the publisher text.
+        /// then the publisher text. Problems with type and version are returned together, one per
+        /// line; the publisher text is only checked when both of them are right.
         /// </summary>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
@@ -61,8 +63,8 @@
                         {
                             fileFromVer = xmlReader.GetAttribute("PlatVerNo");
                             // Reading stops at BidCutInfo. A WJXX element placed after it is never
-                            // seen, so projectType stays empty and the type check rejects the
-                            // file.
+                            // seen, so projectType and qdVer stay empty and the file is rejected
+                            // with both reported as not read.
                             break;
                         }
                     }
@@ -70,26 +72,23 @@
                 catch (Exception)
                 {
                     // A failure while reading attributes resets both versions, which then fails
-                    // the version comparison.
+                    // the version comparison with the list version reported as not read.
                     qdVer = "";
                     fileFromVer = "";
                 }
             }
             xmlReader.Close();
-            // Only type "1" is accepted. In the message, "2" is named as budget and any other
-            // value, including empty, as tender.
-            if (projectType != "1")
+            // Type and version do not depend on each other, so both are checked before returning.
+            error = GetProjectTypeError(projectType);
+            string verError = GetVersionError(qdVer);
+            if (error != "" && verError != "")
             {
-                string bszg = "投标";
-                if (projectType == "2")
-                {
-                    bszg = "预算";
-                }
-                return "导入失败，项目类型为" + bszg + ",与当前项目类型不符";
+                error += Environment.NewLine;
             }
-            if (context.QDVersion != qdVer)
+            error += verError;
+            if (error != "")
             {
-                return "清单版本不匹配，要求版本：" + context.QDVersion + "所导入版本：" + qdVer;
+                return error;
             }
             // The platform text must contain a fixed publisher name, or the file is reported as an
             // illegal list.
@@ -99,5 +98,37 @@
             }
             return error;
         }
+        /// <summary>
+        /// Returns the message for a project type that cannot be imported, or empty for type "1".
+        /// </summary>
+        private string GetProjectTypeError(string projectType)
+        {
+            if (projectType == "1")
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(projectType))
+            {
+                return "导入失败，文件中未读取到项目类型";
+            }
+            // "2" is named as budget and any other value as tender.
+            string bszg = projectType == "2" ? "预算" : "投标";
+            return "导入失败，项目类型为" + bszg + ",与当前项目类型不符";
+        }
+        /// <summary>
+        /// Returns the message for a list version other than context.QDVersion, or empty if equal.
+        /// </summary>
+        private string GetVersionError(string qdVer)
+        {
+            if (context.QDVersion == qdVer)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(qdVer))
+            {
+                return "清单版本不匹配，要求版本：" + context.QDVersion + "，文件中未读取到版本";
+            }
+            return "清单版本不匹配，要求版本：" + context.QDVersion + "所导入版本：" + qdVer;
+        }
     }
 }
